On the loan request form, following the reference from the third party trans id does nothing at all when no worker trans header exists for that id. No form opens and no message appears, so the user cannot tell a mistyped or stale id from a broken link, and is likely to click again or assume a fault.

When a filled-in id leads nowhere, the user should get a warning that says so and names the id. An empty field should stay quiet, and an id that has a header should open it as it does today.

The method behind the jump, jumpRefLoanCtrl, reads the text of the control, skips everything if it is empty, and otherwise passes it to MPWorkerTransHeader.find. It goes on to build the Args only when the buffer that comes back is not null and has a RecId other than zero. There is no branch for the opposite case, and the comment above the condition admits as much: the jump is skipped silently. Skipping is right, because opening an empty header would be worse, but the silence is the problem. The user has asked to see a record and gets no answer.

Take a control holding TPT-1001 for which no header exists. Under the present lines the text is not empty, find returns a buffer with RecId 0, the condition is false and the method ends with nothing on screen. Under the new lines the same buffer takes the first branch, and the user reads: No worker trans header was found for third party trans id 'TPT-1001'. If find returns a buffer with, say, RecId 5637144576, the present condition is true and the new one is false, so both versions reach the block that starts with new Args(). That block stays where it is.

I turn the condition round so that the missing header is dealt with first and the existing block becomes the else branch. The negation has to be exact: not null and RecId not zero becomes null or RecId zero, and the short circuit still keeps RecId from being read on a null reference. Adding an else after the long block would work equally well, but it would put the short case far from the test that explains it. With the test and the warning side by side, the comment about a zero RecId can describe both.

For the message I choose a warning over a thrown error. Nothing has gone wrong in the form itself; only the jump has no target, and the user should be able to carry on with the loan request. Throwing from an override that the control calls would also make the outcome depend on how the form runtime treats the exception, which I would rather not rely on. Global.warning is the application's usual way to put such a line in front of the user. I expect the call with just the text to be accepted, and the build will confirm that.

The control's text is currently read twice, once for the empty check and once for the lookup. A third read for the message would invite a mismatch, so I read it once into transId and use that value for the check, the lookup and the warning. The id the user sees is then the id that was searched for. I do not trim or otherwise normalise it, since that would change which header is found. A text made only of blanks still goes to find as it does now; if that finds nothing, the quotes around the id in the message make the blanks noticeable.

The wording sits in a private constant at the top of the class, with a placeholder for the id, and a small private method fills it in and raises the warning. The id is passed to string.Format as an argument and is not part of the format, so an id containing braces is printed as it stands and cannot break the formatting. The text is a plain literal and not a label, which means it is not translated; moving it to a label would need a resource outside this class. The summary of the jump method also has to mention the new outcome, because today it only promises that the header opens.

A test should pin down three cases. An empty control gives no warning and opens nothing. An id without a header gives exactly one warning containing that id, and opens nothing. An id with a header opens the header with that record and gives no warning. The second is the new behaviour; the third guards against the inverted condition being wrong, which is the likeliest slip here. An id such as A{0}B makes a useful extra input for the second case, since it must come out unchanged in the message.

@@ -5,6 +5,10 @@
 
     public class DRABETROLoanRequestForm_MP_EventHandler : XppObjectBase
     {
+        // Shown when the id on the loan request has no worker trans header; {0} is replaced by
+        // the id as it appears in the control.
+        private const string HeaderNotFoundMessage = "No worker trans header was found for third party trans id '{0}'.";
+
         public DRABETROLoanRequestForm_MP_EventHandler()
         {
         }
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// This method picks the Worker Trans selected from the Third party Trans Id Field and then opens the Corresponding Worker Trans Header so that the details can be viewed.
+        /// If the field holds an id without a Worker Trans Header, the user is warned and no form is opened.
+        /// An empty field is ignored.
         /// </summary>
          
         private void jumpRefLoanCtrl(FormStringControl _formControl)
@@ -37,13 +43,20 @@
             MPWorkerTransHeader     mpWorkerTransHeader = new MPWorkerTransHeader();
             Args                    args;
 
-            if (_formControl.text() != "")
+            // Read once, so that the id named in the warning is the id that was looked up.
+            string transId = _formControl.text();
+
+            if (transId != "")
             {
-                mpWorkerTransHeader = MPWorkerTransHeader.find(_formControl.text());
+                mpWorkerTransHeader = MPWorkerTransHeader.find(transId);
 
-                // A RecId of zero means find returned an empty buffer, so the jump is skipped
-                // silently instead of opening an empty header.
-                if (mpWorkerTransHeader != null && mpWorkerTransHeader.RecId != 0)
+                // A RecId of zero means find returned an empty buffer, so the user is warned
+                // instead of being shown an empty header.
+                if (mpWorkerTransHeader == null || mpWorkerTransHeader.RecId == 0)
+                {
+                    this.warnHeaderNotFound(transId);
+                }
+                else
                 {
                     
                     args = new Args();
@@ -58,5 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user that no Worker Trans Header exists for the id in the Third party Trans Id Field.
+        /// </summary>
+        /// <param name="_transId">The id that was looked up.</param>
+        private void warnHeaderNotFound(string _transId)
+        {
+            // A warning rather than an exception: only the jump has no target, and the user
+            // can carry on working in the form.
+            Global.warning(string.Format(HeaderNotFoundMessage, _transId));
+        }
+
     }
 }
